The Part relation tests confirm that an object arrives where it should, but never that it arrives only there. A handler that also linked a child under the old parent after a reload, let a failed link change the relation, listed grandchildren with children, or had Nameable search below the handle's level would still pass. Each placement test should also pin down what stays untouched: the parent's children after adds and failed links, direct children only, and name lookups that stay on the handle's own level, including a single match that is not the first node.

The tests for the Part relation all check the positive side of a placement. CreateHandleListsTopNodesOrChildrenOnAClone shows that PartHandle(top) lists child. SubclassLinksLooksUpAndReloads shows that after Check(PartHandle(other)) a link lands under other. NameableGivesOnlyASingleMatch shows that names are found among top nodes. None of them asks where else the object went. That is the gap. A handler that reloads by adding a second parent, instead of replacing the cached one, would link later under both parent and other and still pass, because only parts.Children(other) is compared.

The same blind spot appears in three other places. The second Link(made) is checked for a false Success and for carrying made, but nothing checks that parts.Children(parent) is still exactly { made }. A failed link that leaves a duplicate, or that first detaches the child and then fails, would slip through. In the AddDefaultObject test, the result's Parent slot is compared with parent, but the relation itself is never read. An implementation could fill in the result container and never link anything, and the test would not notice. The failing AddDefaultObject on a bare root is only checked for Success being false.

On listing, the CreateHandle test uses a tree only two levels deep, so listing children and listing all descendants give the same answer there. Only a third level tells them apart. If I add grandchild under child, then PartHandle(child) must list { grandchild }, PartHandle(top) must still list { child } and not { child, grandchild }, and PartHandle(null) must still list { top }. The root and top handles are built fresh after the add, so their lists reflect the current relation and not a stale copy.

For Nameable, the lookup of "a" is weak, because a is the first node added. An implementation that returned the first element whenever exactly one name matched would still pass. I add a top-level object named "last" after the others and look it up through a fresh PartHandle(null). I also nest an object named "b" under a. Through PartHandle(a), GetObjectOfName for "b" must give that nested object and GetObjectsOfName must give just it, while "a" itself is not among a's children and gives null. Through a fresh top-level handle, GetObjectsOfName for "b" must still be { b1, b2 }. So a search that wanders into children is caught. The original handle is not reused for these checks, since it was filled before the additions.

Concretely, for the reload: with parent's children { made } and later linked after Check(PartHandle(other)), the present lines compare only parts.Children(other) with { later }. Under a faulty double parent, parent would hold { made, later } and the test would not notice. The new lines also require parts.Children(parent) to equal { made }, so that case fails. I also turn the bare handler.Link(later) into an assertion on Success. Its result is ignored today, and a link that reports failure yet mutates the relation is exactly the kind of mismatch these tests should catch.

For AddDefaultObject, I keep the existing NotSame check, but I take the object from Assert.IsType once and name it made, so it can be compared with the relation. parts.Children(parent) must then be { made }. A second AddDefaultObject on the same handle must give a different object, and the children become { made, again } in that order, matching how the other tests compare children lists as ordered arrays. A fresh PartHandle(parent) must list the same two. That ties the handle's listing to what the adds did. After the failing add on the bare root, the parent's children must still be { made, again }. This check is safe whatever the failure path does internally, since the bare root carries no parent object to link under.

I considered asserting that a childless object gives an empty list, or that the failed result carries no object. Both depend on details I would have to guess: whether an empty relation level yields null or an empty sequence, and what a failed AddDefaultObject puts in its unnamed slot. The checks I chose compare only against children lists that the tests themselves built, through the same parts.Children and CreateHandle calls already used in the file.

No helper changes. The AddDefaultObject test gains a local IRelationAccessor obtained the same way the other tests obtain it, through GetRelationAccessor("Part", null). Besides the Link(later) call and one comment, the only reshaped existing line is the NotSame check, which keeps its meaning: the new object is still an ObjectBase and still not the parent. The comments on each new group say what is being excluded, in the file's existing comment style.

Order matters in a few places. The nested and last objects in the Nameable test are added only after the original four assertions, so those keep running against the relation they were written for. In the subclass test, the new parent check after the failed link comes before the handler is reloaded, and the one after Link(later) relies on made never having moved. Both use the same ordered array comparison as their neighbours.

Together these cases ensure that every test that places an object also confirms the neighbouring parts of the relation are unchanged. That is what the handler's caching of the parent and the clone-based listing are meant to guarantee.

@@ -100,24 +100,43 @@
     // CreateHandle fills a clone, so the root stays without a list.
     Assert.Null(root.Get<IEnumerable<IObjectBase>>());
     Assert.Equal(new IObjectBase[] { child }, PartHandle(top).Get<IEnumerable<IObjectBase>>());
+
+    // Only direct children are listed: a grandchild shows under child, not under top, and the top
+    // nodes stay as they were.
+    ObjectBase grandchild = Part("grandchild");
+    parts.Add(grandchild, child);
+    Assert.Equal(new IObjectBase[] { grandchild }, PartHandle(child).Get<IEnumerable<IObjectBase>>());
+    Assert.Equal(new IObjectBase[] { child }, PartHandle(top).Get<IEnumerable<IObjectBase>>());
+    Assert.Equal(new IObjectBase[] { top }, PartHandle(null).Get<IEnumerable<IObjectBase>>());
   }
 
   [Fact]
   public void AddDefaultObjectReturnsTheNewObjectUnderTheCachedParent()
   {
     ObjectBase parent = Part("p");
+    IRelationAccessor parts = access.DataAspect.GetRelationAccessor("Part", null);
     Container handle = PartHandle(parent);
     Container result = new Datahandler(handle, null).AddDefaultObject(handle, "Part", null);
 
     Assert.True(result.Get<bool>("Success"));
     // The new object is not the parent but is recorded under it in the Parent slot.
-    Assert.NotSame(parent, Assert.IsType<ObjectBase>(result.Get<IObjectBase>()));
+    IObjectBase made = Assert.IsType<ObjectBase>(result.Get<IObjectBase>());
+    Assert.NotSame(parent, made);
     Assert.Equal("Part", result.Get<string>("EntityTypeName"));
     Assert.Same(parent, result.Get<IObjectBase>("Parent"));
 
+    // The relation itself holds the new object under the parent, and a second add joins it there
+    // as a further object, which a fresh handle lists as well.
+    Assert.Equal(new IObjectBase[] { made }, parts.Children(parent));
+    IObjectBase again = new Datahandler(handle, null).AddDefaultObject(handle, "Part", null).Get<IObjectBase>();
+    Assert.NotSame(made, again);
+    Assert.Equal(new IObjectBase[] { made, again }, parts.Children(parent));
+    Assert.Equal(new IObjectBase[] { made, again }, PartHandle(parent).Get<IEnumerable<IObjectBase>>());
+
     Container root = Root();
-    // Without CreateHandle first, adding fails.
+    // Without CreateHandle first, adding fails and leaves the parent's children as they were.
     Assert.False(new Datahandler(root, null).AddDefaultObject(root, "Part", null).Get<bool>("Success"));
+    Assert.Equal(new IObjectBase[] { made, again }, parts.Children(parent));
   }
 
   [Fact]
@@ -149,6 +168,8 @@
     Container failed = handler.Link(made);
     Assert.False(failed.Get<bool>("Success"));
     Assert.Same(made, failed.Get<IObjectBase>());
+    // The failed link leaves the relation as it was.
+    Assert.Equal(new IObjectBase[] { made }, parts.Children(parent));
 
     Container handle = new Container();
     // With an empty handle, the accessor is made and left in the unnamed slot. One already stored
@@ -161,8 +182,10 @@
     Assert.False(handler.Check(new Container()));
     // Check reloads from the handle it passes, so the next Link goes under other.
     Assert.True(handler.Check(PartHandle(other)));
-    handler.Link(later);
+    Assert.True(handler.Link(later).Get<bool>("Success"));
     Assert.Equal(new IObjectBase[] { later }, parts.Children(other));
+    // The reload replaces the cached parent rather than adding one, so parent keeps only made.
+    Assert.Equal(new IObjectBase[] { made }, parts.Children(parent));
 
     IObjectBase[] list = { parent };
     Assert.Same(list, handler.Result(true, list).Get<IEnumerable<IObjectBase>>());
@@ -185,5 +208,18 @@
     Assert.Null(Nameable.GetObjectOfName(handle, "b", null));
     Assert.Null(Nameable.GetObjectOfName(handle, "c", null));
     Assert.Equal(new IObjectBase[] { b1, b2 }, Nameable.GetObjectsOfName(handle, "b", null));
+
+    // The lookup reads only the handle's own level of the relation: a child named b under a is
+    // found in a's handle alone and leaves the top level with its two matches.
+    ObjectBase nested = Part("b");
+    parts.Add(nested, a);
+    Assert.Same(nested, Nameable.GetObjectOfName(PartHandle(a), "b", null));
+    Assert.Equal(new IObjectBase[] { nested }, Nameable.GetObjectsOfName(PartHandle(a), "b", null));
+    Assert.Null(Nameable.GetObjectOfName(PartHandle(a), "a", null));
+    Assert.Equal(new IObjectBase[] { b1, b2 }, Nameable.GetObjectsOfName(PartHandle(null), "b", null));
+    // A single match later in the list is found just as the first node is.
+    ObjectBase last = Part("last");
+    parts.Add(last, null);
+    Assert.Same(last, Nameable.GetObjectOfName(PartHandle(null), "last", null));
   }
 }
